A batch of attachment downloads is always fetched as one API call covering every file still missing. If that call fails, nothing from the batch reaches the disk, and the retry asks for the whole set again, which hurts most with large batches. Let whoever creates the queue item cap how many files are asked for at once, so that files already received survive a later failure. An empty answer to one part must not stop the rest, and a split batch should ask for each file only once. The cap must survive queue persistence. Items without one must behave and serialize as they do today.

Process filters AttachmentGuids down to usable names with no file on disk, puts the whole result into a single AttachmentsDownloadRequest and awaits one GetProjectAttachments call. Only after that call returns does the loop hand each entry to FileUtil.SaveFileToPath. The size of the request is therefore whatever the creator of the item put in, minus what is already on disk, and nothing on the item can limit it.

The header comment says files saved before a failure are skipped by the existence check on the next attempt. That is a good resume mechanism, but it gets little use today. A network failure happens before the first save, so there is nothing to skip, and the retry builds the same request again. Only a failure in the middle of the save loop leaves partial progress. Smaller requests, with saves between them, would make the existing check do real work.

I want this to be an option on the item and not a fixed chunk size. A hard-coded number would change the call pattern for every existing item, and I have no basis here for picking a number that suits the server. So I add an integer property, MaxFilesPerRequest, where zero or less means no limit. The default of zero keeps the single call. The factory builds items through the two-argument constructor, and that signature stays as it is; setting a cap there can be decided separately.

The item is serialized, and the queue persistor restores it with a JSON deserializer, so the cap has to be part of the JSON or it would be lost when the queue is reloaded. I mark it with DefaultValueHandling.Ignore, so an item without a cap writes no extra field and its JSON stays the same as now. An item saved earlier has no such field, so the property stays at zero and the item makes one call.

The splitting goes into a small private method, SplitIntoRequests, which takes the materialised list and returns the lists to send. When there is no cap, or the list already fits, it returns the incoming list untouched as the only element. That also covers the empty list: today an item with nothing left to fetch still sends one request with no names, and it continues to do so. Skipping that call might be sensible, but it is a separate behaviour change and I leave it out.

When the list is longer than the cap, I remove repeated names before grouping by index. In one call, a repeated name sits inside a single request. Once split, the same name could land in two requests and be fetched and saved twice, because the existence check runs once, before the first request. Distinct keeps the first occurrence, and grouping by index divided by the cap keeps the order, so the requests follow the order of AttachmentGuids. The comparison is on the full name, so "abc" and "abc_TN" remain two files.

The early return on an empty response needs care. With one call, returning Success when Attachments is null or has no entries is harmless because nothing follows. Inside a loop the same return would drop every later request and still report success. It becomes a continue, and the existing Success return after the loop ends the method. The meaning of an empty answer is unchanged: it is not an error, and files that did not come back do not cause a retry.

Take five missing files a, b, c, d and e. Under the present lines they go out as one request of five; if it fails, none is saved and the next attempt requests five again. With a cap of 2 the requests are a and b, then c and d, then e. If the third call fails, the first four have already been handed to SaveFileToPath, so once they are on disk the next attempt filters down to e alone, which fits the cap and goes out as one request. With the cap at 0, the five go out together exactly as now.

The requests run one after another, not in parallel. Starting them together would bring back much of the load the cap is meant to spread, and a failure could arrive while other saves are still under way. An exception from any request still leaves the loop straight away, so the later requests are not tried in that run. As the header describes, any failure publishes a ProjectErrorMessage and returns FailWithExponentialBackoff, so a split batch should still report one failure per attempt.

Tests should pin the request lists for five names with caps of 0, 2 and 5, expecting one, three and one calls. Others should cover a repeated name in a split batch, an empty first response followed by a second request that is still sent and saved, and a failing second request after which the first request's files are on disk and absent from the retry. A serialization test should check that a cap survives a round trip and that an item without one writes no MaxFilesPerRequest field.

@@ -1,8 +1,9 @@
 /*
  * Downloads a batch of project attachment files that are not yet on disk. Process builds the
  * project's Attachments folder under the data path and keeps only GUIDs with a usable name and no
- * existing file. It requests those GUIDs in one API call and writes each returned entry into that
- * folder. Any failure publishes a ProjectErrorMessage on the messenger and returns
+ * existing file. It requests those GUIDs in one API call, or in several when MaxFilesPerRequest is
+ * set, and writes each returned entry into that folder before making the next call. Any failure
+ * publishes a ProjectErrorMessage on the messenger and returns
  * FailWithExponentialBackoff, so the queue can retry the batch. Files saved before a failure are
  * skipped by the existence check on the next attempt.
  */
@@ -48,6 +49,12 @@
         /// the same estimate are never treated as duplicates.
         /// </summary>
         [JsonProperty] public string Identifier { get; set; }
+        /// <summary>
+        /// The most files to ask for in one API call. Zero or less means no limit, so all missing
+        /// files go into a single call. Left out of the JSON when it is zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int MaxFilesPerRequest { get; set; }
         [JsonIgnore] public int InstanceId => EstKey.Instance;
 
         public DownloadThumbnailQueueItem(ITinyMessengerHub messenger, string dataPath)
@@ -67,6 +74,23 @@
             _messenger = IoC.IoCContainer.Instance.Resolve<ITinyMessengerHub>();
         }
 
+        /// <summary>
+        /// Returns one list of file names per API call. A list that fits the limit is returned as
+        /// it is, even when empty; a longer one is split in order, with repeated names dropped.
+        /// </summary>
+        private IEnumerable<List<string>> SplitIntoRequests(List<string> files)
+        {
+            if (MaxFilesPerRequest <= 0 || files.Count <= MaxFilesPerRequest)
+            {
+                return new[] { files };
+            }
+
+            return files.Distinct()
+                .Select((file, index) => new { file, index })
+                .GroupBy(x => x.index / MaxFilesPerRequest, x => x.file)
+                .Select(request => request.ToList());
+        }
+
         public async Task<BasicQueueTaskResponse> Process()
         {
             try
@@ -75,32 +99,36 @@
 
                 // "_TN" is removed only for the emptiness test. A null, empty or exactly "_TN"
                 // entry is dropped, while "abc_TN" is kept and checked on disk under its full
-                // name. The query is lazy and runs once, at ToList below.
+                // name. The query is lazy and runs once, at ToList below, before the first
+                // request is sent.
                 var unprocessed = AttachmentGuids.Where(guid =>
                     !string.IsNullOrEmpty(guid?.Replace("_TN", "")) &&
                     !File.Exists(Path.Combine(attachmentsPath, guid)));
 
                 var network = NetworkApi.Resolve<IAttachmentApi>();
-                var body = new AttachmentsDownloadRequest
+                foreach (var files in SplitIntoRequests(unprocessed.ToList()))
                 {
-                    ProfileCode = EstKey.ProfileCode,
-                    ProjectId = EstKey.ProjectID,
-                    AttachmentXssFilenames = unprocessed.ToList()
-                };
-                var response =
-                    await network.Execute(api => api.GetProjectAttachments(body, InstanceId));
-                // A null or empty result still counts as success, so the item is not retried even
-                // if some requested files did not come back.
-                if (response.Attachments == null || response.Attachments.Count == 0)
-                {
-                    return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
-                }
+                    var body = new AttachmentsDownloadRequest
+                    {
+                        ProfileCode = EstKey.ProfileCode,
+                        ProjectId = EstKey.ProjectID,
+                        AttachmentXssFilenames = files
+                    };
+                    var response =
+                        await network.Execute(api => api.GetProjectAttachments(body, InstanceId));
+                    // A null or empty result is not a failure, so the item is not retried even if
+                    // some requested files did not come back. Later requests are still sent.
+                    if (response.Attachments == null || response.Attachments.Count == 0)
+                    {
+                        continue;
+                    }
 
-                foreach (var attachment in response.Attachments)
-                {
-                    // Each returned key and value are handed to FileUtil.SaveFileToPath along with
-                    // the attachments folder.
-                    FileUtil.SaveFileToPath(attachmentsPath, attachment.Key, attachment.Value);
+                    foreach (var attachment in response.Attachments)
+                    {
+                        // Each returned key and value are handed to FileUtil.SaveFileToPath along
+                        // with the attachments folder.
+                        FileUtil.SaveFileToPath(attachmentsPath, attachment.Key, attachment.Value);
+                    }
                 }
 
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
